A client-insurance row carries a participation date and a termination date, but nothing says what the two mean together. Anyone who needs to know whether a client participates with an insurance on a given day has to decide alone how a missing date counts, whether the termination day is still covered and what to do with the time of day. We want one answer, usable as a filter in a database query and on a loaded row, where it should also tell apart not recorded, not started and terminated. Mapping and stored values must stay as they are.

The class maps a row that holds two nullable SmallDateTime columns, SDT_Participation_Date and SDT_Termination_Date. Each is a plain property over a field, and the header comment says outright that no rule ties the two dates to each other. That is fine for storage, but the only reason to keep such a pair is to answer whether the participation holds on some day, and today the class gives no help with that question.

The gap matters because the obvious comparison is easy to get wrong. Take a row with participation 2014-03-01 00:00 and termination 2014-06-30 00:00, and ask about 2014-06-30 14:20. The present properties just hand back the two values. Someone who writes termination >= date gets false, because midnight is earlier than 14:20, and the last day drops out. Someone who strips the time first gets true. Both look reasonable at the place where they are written.

So I need to fix a meaning. I read the dates as whole calendar days with both ends included: participation starts on the participation date and the termination date is the last covered day. A null termination date means the period has no end. A null participation date means there is no recorded start, and I don't treat that as participating. Counting the termination day as covered is my reading of the column and not something the mapping proves, so it has to be spelled out in the documentation of the property, where it can be checked against how the dates are entered.

The answer is needed in two forms. The data context exposes these rows as a LINQ to SQL table, so a lookup by day should run in the database and not pull every row across. An ordinary instance method can't be translated to SQL inside a Where clause. A static method that returns an expression can be passed to Where directly, so ParticipatingOn takes a date and returns an Expression over the row. For a row already in memory, a yes or no is less useful than the reason, so GetParticipationStatus returns one of four values: NotRecorded, NotStarted, Participating or Terminated.

I considered compiling the expression and using it for loaded rows as well, which would leave a single piece of logic. It would only produce a boolean, though, and compiling on each call is wasteful. Two short forms that are documented to agree seem the better trade, as long as a test holds them together. I also considered making the setters reject a termination before a participation. That would change what existing code may assign, and could get in the way of building a row one property at a time, so the setters stay as they are.

In the query form I take the midnight of the asked day and the midnight after it, then compare the bare columns with those two values: participation < nextDay, and termination null or >= day. Truncating the columns inside the expression would give the same result, but it would wrap each column in a conversion and probably keep an index from being used. Whole-day bounds are also exact at the minute precision of SmallDateTime, so the bounds themselves can't be rounded.

With the example row, asking about 2014-06-30 14:20 gives day 2014-06-30 and nextDay 2014-07-01. Participation is before nextDay and termination equals day, so the filter keeps the row and the status is Participating. Asking about 2014-07-01 makes the termination earlier than day, so the filter drops the row and the status is Terminated. Asking about 2014-02-28 gives nextDay 2014-03-01, which the participation date is not below, so the row is dropped and the status is NotStarted.

Null handling has to come out the same on both sides. A null participation date compared with < is false in C# and unknown in SQL, so the row is left out either way. The status method tests termination first, so a row with no start but a past termination reports Terminated, which says more than NotRecorded. NotRecorded is left for rows without a start that have not been terminated by that day.

Rows with the dates the wrong way round stay possible, since nothing forbids them. With participation on the 10th and termination on the 3rd of a month, the filter needs a day that is at least the 10th and at most the 3rd, so it never matches. The status is NotStarted up to the 3rd and Terminated after it, and never Participating. That is a sensible result without a special case.

Two limits deserve a mention. SmallDateTime rounds to the minute, so a termination of 2014-06-30 23:59:40 is stored as 2014-07-01 00:00 and covers one day more once the row is read back. I don't correct for that, because the stored value is the truth, but the field comment should warn about it. The other is the last day DateTime can hold: it has no following midnight, so ParticipatingOn throws ArgumentOutOfRangeException there, and the documentation says so. GetParticipationStatus never adds a day and has no such limit.

Nothing changes for present users of the class. The new members carry no Column attribute, so LINQ to SQL does not map them, and the column attributes, property types and setters keep their form. The header comment does need a change: it is still true that setting the dates is unchecked, but it should now say that the pair is read as a period.

Tests should cover the day before the start, the start day, the termination day with an afternoon time and the day after it, then each null combination and a reversed pair. For every one of those, compiling the expression from ParticipatingOn and running it on the row should give true exactly when GetParticipationStatus returns Participating. One query against a real database is also worth having, to confirm that the expression translates and that null termination dates are kept.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of dbo.tbl_Client_Insurance_Matrix for LINQ to SQL, linking a client to an insurance
  * with an identifier and participation and termination dates. The DataContext loads columns into
- * the fields named by Storage, and the setters assign only on a change. No rule ties the two dates
- * to each other.
+ * the fields named by Storage, and the setters assign only on a change. The setters do not check
+ * the two dates against each other; ParticipatingOn and GetParticipationStatus read them as a
+ * period of whole days that includes both ends.
  */
 namespace ERAReader.DAL.DataAccess
 {
@@ -16,6 +17,21 @@
 	public class tbl_Client_Insurance_Matrix
 	{
 		/// <summary>
+		/// Where a calendar day falls in the participation period of a row.
+		/// </summary>
+		public enum ParticipationStatus
+		{
+			/// <summary>No participation date is set and no termination has passed.</summary>
+			NotRecorded,
+			/// <summary>The participation date lies after the day.</summary>
+			NotStarted,
+			/// <summary>The day lies within the period, first and last day included.</summary>
+			Participating,
+			/// <summary>The termination date lies before the day.</summary>
+			Terminated
+		}
+		
+		/// <summary>
 		/// Identity key, 0 until the object is inserted and the generated value is read back.
 		/// </summary>
 		private decimal _N_IM_ID;
@@ -31,7 +47,8 @@
 		
 		/// <summary>
 		/// SmallDateTime covers 1900-01-01 to 2079-06-06 at minute precision, so 10:15:40 is stored
-		/// as 10:16, and DateTime.MinValue lies outside that range.
+		/// as 10:16, and DateTime.MinValue lies outside that range. For both dates, a time in the
+		/// last half minute of a day is stored as the next day, which shifts the period by a day.
 		/// </summary>
 		private System.Nullable<System.DateTime> _SDT_Participation_Date;
 		
@@ -108,6 +125,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First day of participation. A row without it does not count as participating.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Participation_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Participation_Date
 		{
@@ -127,6 +147,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Last day of participation, itself still covered. Null means the period has no end.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SDT_Termination_Date", DbType="SmallDateTime")]
 		public System.Nullable<System.DateTime> SDT_Termination_Date
 		{
@@ -142,5 +165,44 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Query filter for the rows whose period covers the calendar day of the given date. It
+		/// selects the rows for which GetParticipationStatus returns Participating.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The date is on the last day a DateTime can hold, which has no following midnight.
+		/// </exception>
+		public static Expression<Func<tbl_Client_Insurance_Matrix, bool>> ParticipatingOn(System.DateTime date)
+		{
+			// Midnight bounds let the query compare the bare columns, whatever time of day they hold.
+			System.DateTime day = date.Date;
+			System.DateTime nextDay = day.AddDays(1);
+			return row => row.SDT_Participation_Date < nextDay
+				&& (row.SDT_Termination_Date == null || row.SDT_Termination_Date >= day);
+		}
+		
+		/// <summary>
+		/// Tells where the calendar day of the given date falls in the period of this row. For a
+		/// loaded row only; use ParticipatingOn inside a query.
+		/// </summary>
+		public ParticipationStatus GetParticipationStatus(System.DateTime date)
+		{
+			System.DateTime day = date.Date;
+			// Checked first, so a past termination is reported even without a participation date.
+			if ((this._SDT_Termination_Date < day))
+			{
+				return ParticipationStatus.Terminated;
+			}
+			if ((this._SDT_Participation_Date == null))
+			{
+				return ParticipationStatus.NotRecorded;
+			}
+			if ((this._SDT_Participation_Date.Value.Date > day))
+			{
+				return ParticipationStatus.NotStarted;
+			}
+			return ParticipationStatus.Participating;
+		}
 	}
 }
